When a rejection or cancellation of a server file cannot be sent, the server never learns of it. A rejected project is already gone locally by then, so the refusal is lost, while a cancelled one stays listed as if nothing happened. Refusals that fail to go out should be remembered for the life of the controller and sent when pending projects are resent. A failed cancel should still end the project locally. Callers should keep getting the original exception. A remembered refusal must not hit a project that has been offered or accepted again.

Rejecting a file from the server removes the project through RemoveRecievingProject first, and only then builds the RejectOrAcceptFileContract message and hands it to SendMessage. If that last step throws, the local record is gone and nothing remembers that the server is owed an answer. The header says that a call for an unknown project returns silently, so asking for the same rejection again does nothing. The user has refused the file, yet the server still considers the offer open.

Cancelling has the opposite order and a different flaw. The CancelFileContract message goes out first and the project is removed with ActiveCancel afterwards. When sending throws, the removal is never reached, so the project the user wanted to stop stays registered. The two ways of refusing a file thus leave different local states after the same failure, and in neither case does the controller itself try again.

One failure is certain from the code alone: the channel field is null until SetSender is called, and SendMessage uses it without a null check. The more common one is probably a connection that drops just as the user clicks. I assume the channel reports that by throwing. If it swallows a failure and returns normally, the controller has no sign that anything went wrong, and this work does not help. That behaviour of the sender still has to be checked.

The natural moment for a second attempt already exists. ResendPendingProjects is the controller's recovery entry point, and the client engine calls it on the controller after supplying the channel and initializing. It probably also runs after a reconnect on the same controller, which is where the new behaviour pays off. If the engine instead creates a fresh controller for each login, held refusals disappear with the old one, so that is worth confirming on the engine's side.

I keep the unsent refusals in a dictionary keyed by project ID. Each entry is a small private record with the project ID, the args value the caller passed, and whether it is a cancel or a rejection. Keying by project means a second refusal of the same project replaces the first, so the server does not get two answers from one resend. Order between different projects should not matter, since each refusal names only its own project.

I could store the finished Message instead of the record, which would be shorter. I prefer to rebuild it, because I do not know what a failed send does to a message object, and a rebuilt one cannot carry leftovers from the first attempt. SendRefusal therefore constructs the contract each time with the same arguments as today: false, 0 and an empty string for a rejection, false and an empty string for a cancel. The service methods and the false accepter flag are also the ones in use now, so the server sees no new kind of message.

Another option is to send the rejection before removing the project, so that a failure leaves it in place and the user can retry. That would change the order of a successful rejection and still put the burden on the user. It would also leave a refused file in the list. Since the refusal is a decision already made, I want it to take effect locally at once and the delivery to be the controller's concern.

That argument applies to cancelling as well. On success the order stays as it is: message first, then removal with ActiveCancel. On failure the catch block now performs the same removal, stores the refusal and rethrows. This is a visible difference: a caller that catches the exception and cancels again finds the project gone and, as the header says, gets a silent return. I consider that correct, because the second attempt is no longer needed. The removal comes before the refusal is stored, so a resend on another thread cannot pick up the entry while the project is still registered.

Both callers use a bare throw, so the exception keeps its type and its origin. Take RejectFileFromServer with args "a" and project "p1" before any channel is set. Under the present lines p1 is removed, SendMessage fails with a NullReferenceException, and nothing about p1 remains. Under the new lines the caller gets the same NullReferenceException, but the refusal of p1 is held. Once SetSender has been called, ResendPendingProjects sends a rejection for p1 with args "a" and then forgets it.

For a transferring project "p2" whose cancel throws inside the channel, the present lines leave p2 registered and pass the exception up. The new lines remove p2 with ActiveCancel, hold a cancel for it and pass up the same exception. The next ResendPendingProjects builds a CancelFileContract for p2. If that succeeds, SendRefusal drops the entry, and a further resend sends nothing for it.

The awkward case is a project ID that comes back. ResendPendingProjects copies each project's ID into a local for the restart call, which suggests that IDs survive a restart, and the server probably offers an unfinished file again under its old ID. A stale refusal could then kill a transfer the user has since accepted. Both BeginReceiveFileFromServer overloads therefore forget any held refusal for the project just before they start receiving. This also covers a file that is accepted and finished before the next resend.

A project may also be offered again without the user having decided yet. In that case the resend finds it in TransferRegistry and drops the old refusal instead of sending it, because the new offer deserves its own answer. Sending the old one would tell the server no while the offer still stands on the client.

Held refusals go out before the loop that restarts projects. A repeat that fails is caught and stays held, and the remaining ones are still tried, so one bad refusal cannot block the others or keep the restart loop from running. Swallowing the exception there is acceptable to me because the original caller has already received one for the same refusal. The dictionary is accessed under a lock, since refusals probably come from the user interface while resends come from a connection thread. The resend works on a copied list, so no lock is held during sending.

A test should use a channel that can be made to fail and pin down several things: the exception still reaches the caller, a failed cancel removes the project, and the next resend delivers exactly one message of the right kind with the original args. It should also show that a repeat failure keeps the entry, that accepting the project or having it offered again suppresses the old refusal, and that a refusal sent successfully the first time is never repeated. The server's reaction to a late refusal of a project it has already dropped needs a check there; I expect it to ignore an unknown ID, but that is an assumption.

@@ -4,9 +4,11 @@
  * it must be set before any reject, cancel or resend. Each receive, reject or cancel call first
  * looks up the project and returns silently if it is unknown. It throws if this side is the
  * project's sender or if the sender is not a server user. Reject and cancel build a contract
- * message and send it over the channel.
+ * message and send it over the channel. One that cannot be sent is held in memory, and
+ * ResendPendingProjects sends it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ESPlus.Application.FileTransfering;
@@ -32,6 +34,10 @@
         /// Null until SetSender is called; SendMessage uses it without a null check.
         /// </summary>
         private MessageSender clientChannel;
+        /// <summary>
+        /// Refusals the server has not been told of yet, by project ID. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, ServerRefusal> heldRefusals = new Dictionary<string, ServerRefusal>();
       
         public virtual void Initialize(string dirForRecvingFile)
         {                                    
@@ -61,6 +67,9 @@
 
         public void ResendPendingProjects()//重启文件传输
         {
+            // Refusals go first, and a failure among them does not keep the projects from restarting.
+            this.ResendHeldRefusals();
+
             // One parameter object is shared by every project restarted in this loop.
             var paras = new ESPlus.FileTransceiver.SendingFileParas(1200, 0);
             foreach (var obj in this.TransferManager.GetTransferingProjects())
@@ -82,6 +91,57 @@
         }
         #endregion
 
+        #region 拒绝与取消通知
+
+        /// <summary>
+        /// Builds the message afresh on every call, so a repeat never reuses one that failed.
+        /// </summary>
+        private void SendRefusal(ServerRefusal refusal)
+        {
+            Message realMsg;
+            if (refusal.IsCancel)
+            {
+                var request = new CancelFileContract(refusal.ProjectID, false, "");
+                realMsg = ContractInvoker.Pact<CancelFileContract>(this.contractHelper, FileServiceMethods.CancelFileReceiving, request, refusal.Args);
+            }
+            else
+            {
+                var request = new RejectOrAcceptFileContract(refusal.ProjectID, false, 0, "");
+                realMsg = ContractInvoker.Pact<RejectOrAcceptFileContract>(this.contractHelper, FileServiceMethods.RejectOrAcceptFile, request, refusal.Args);
+            }
+            this.SendMessage(realMsg, false);
+            this.ForgetRefusal(refusal.ProjectID);
+        }
+
+        private void ForgetRefusal(string projectID)
+        {
+            lock (this.heldRefusals) this.heldRefusals.Remove(projectID);
+        }
+
+        private void ResendHeldRefusals()
+        {
+            List<ServerRefusal> refusals;
+            lock (this.heldRefusals) refusals = new List<ServerRefusal>(this.heldRefusals.Values);
+            foreach (var refusal in refusals)
+            {
+                // The project has been offered again, so the old refusal no longer applies.
+                if (null != this.TransferRegistry.GetTransferingProject(refusal.ProjectID))
+                {
+                    this.ForgetRefusal(refusal.ProjectID);
+                    continue;
+                }
+                try
+                {
+                    this.SendRefusal(refusal);
+                }
+                catch (Exception)
+                {
+                    // Still held, so the next ResendPendingProjects tries it again.
+                }
+            }
+        }
+        #endregion
+
         #region  下载文件
 
         /// <summary>
@@ -96,6 +156,8 @@
             if (proj.IsSender) throw new Exception(string.Format(FileTransferingLang.projectIsNotExitsInClient, projectID));
             if (!SelneVex.NetServer.IsServerUser(proj.SenderID)) throw new Exception(string.Format(FileTransferingLang.projectIsNotExitsInClient, projectID));
 
+            // Accepting the project overrides an earlier refusal that never reached the server.
+            this.ForgetRefusal(projectID);
             this.StartReceiving(projectID, outputStream, saveFileName);
         }
 
@@ -106,6 +168,8 @@
             if (proj.IsSender) throw new Exception(string.Format(FileTransferingLang.projectIsNotExitsInClient, projectID));
             if (!SelneVex.NetServer.IsServerUser(proj.SenderID)) throw new Exception(string.Format(FileTransferingLang.projectIsNotExitsInClient, projectID));
 
+            // Accepting the project overrides an earlier refusal that never reached the server.
+            this.ForgetRefusal(projectID);
             // Same checks as the stream overload, but writes to the named file and passes true to
             // the render variant.
             this.StartReceiving4Render(projectID, fileName, true, saveFileName);
@@ -121,11 +185,18 @@
             //拒绝接受文件 从队列中移除
             this.TransferRegistry.RemoveRecievingProject(projectID);
 
-            // The project is removed before this rejection is built, so it is gone locally even if
-            // sending fails.
-            var request = new RejectOrAcceptFileContract(projectID, false, 0, "");   
-            var realMsg = ContractInvoker.Pact<RejectOrAcceptFileContract>(this.contractHelper, FileServiceMethods.RejectOrAcceptFile, request, args);
-            this.SendMessage(realMsg, false);
+            // The project is already gone locally, so a rejection that cannot be sent is held for
+            // ResendPendingProjects. The caller still gets the exception.
+            var refusal = new ServerRefusal { ProjectID = projectID, Args = args, IsCancel = false };
+            try
+            {
+                this.SendRefusal(refusal);
+            }
+            catch
+            {
+                lock (this.heldRefusals) this.heldRefusals[projectID] = refusal;
+                throw;
+            }
         }
 
         public void CancelReceivingFromServer(string args, string projectID)
@@ -142,9 +213,19 @@
             }
             else
             {
-                var request = new CancelFileContract(projectID, false, "");  
-                var realMsg = ContractInvoker.Pact<CancelFileContract>(this.contractHelper, FileServiceMethods.CancelFileReceiving, request, args);
-                this.SendMessage(realMsg, false);
+                var refusal = new ServerRefusal { ProjectID = projectID, Args = args, IsCancel = true };
+                try
+                {
+                    this.SendRefusal(refusal);
+                }
+                catch
+                {
+                    // A cancel that cannot be sent still ends the project here. It is held only
+                    // after the removal, so a resend never finds the project still registered.
+                    this.TransferRegistry.RemoveRecievingProject(projectID, FileTransDisrupttedType.ActiveCancel, "");
+                    lock (this.heldRefusals) this.heldRefusals[projectID] = refusal;
+                    throw;
+                }
 
                 // The cancel message is sent first, then the project is removed with the
                 // ActiveCancel reason.
@@ -152,5 +233,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What is needed to send one rejection or cancellation to the server again.
+        /// </summary>
+        private class ServerRefusal
+        {
+            public string ProjectID;
+            public string Args;
+            public bool IsCancel;
+        }
     }
 }
